When continuous entry is checked, each successful save of a new user group clears the form at once for the next one. The window's own title stays the same throughout, so after a few entries the user cannot tell from it which group went in last, which code it received, or how many are done. That matters most when the code is assigned automatically, because the user never typed it. In continuous entry, the title should show the number of groups saved since the window opened, plus the code and name of the latest. Ordinary saves and editing should look as they do now.

In continuous entry the window never closes between records. After a save, DataSave hands this.Code to CallerHandler if one is set, then calls ContinueAddNew, whose first act is to put Code back to "-1". The form is cleared for the next entry, as the file header says. The title gets its 『신규등록』 suffix once, when the window is set up for a new entry, and the save path here does nothing further to it. So the key of the record just saved goes to the caller and then disappears from this window.

For a hand-typed code that is a small annoyance, since the user remembers what was typed. With an automatic code the user has nothing to remember, and the value only becomes known after the insert. The management window does pass RefreshSheetRow as the handler, so its list probably picks up the new row, but this dialog opens over that window and may well cover the list. The person typing needs the answer in the place they are looking at.

The title is the right place because it already tells the user what mode the window is in, and it needs no new control in the layout. A message box after each save would also show the code, but it would demand a click per record, which defeats the purpose of continuous entry. Leaving the last record's values in the text boxes would be worse, since the next save could easily repeat them.

Order matters in DataSave. The text has to be built after the save succeeds and before ContinueAddNew runs, because that method resets Code to "-1" and empties the form. If I called it afterwards, the title would announce -1 as the saved code. I place it after the handler call, so CallerHandler still receives exactly the same Code and mode at the same point as before. The code comes from this.Code and not from txtCode, because the box is empty when the code is automatic. The name comes from the row, which still holds the saved record at that moment.

The title must not grow with each save. The existing style is to append with +=, and repeating that would leave every earlier record in the title bar. Instead I keep the title as it stands right after the 『신규등록』 suffix is added, and rebuild from that each time. The count lives in a field that starts at zero, so it covers one opening of the window and begins again with the next.

Take a window whose title reads "그룹 - 『신규등록』", and save 영업 with code 12, then 총무 with code 13. Today the title is the same text after both saves. With the new code it becomes "그룹 - 『신규등록』 - 1건 저장 (마지막: 12 영업)" after the first and "그룹 - 『신규등록』 - 2건 저장 (마지막: 13 총무)" after the second. I put the count and code ahead of the name so that a long name, clipped by a narrow title bar, costs only its own tail.

An empty name is probably refused by validation, but I do not want to depend on that, so the name and its leading space are added only when there is one. If a save is refused or fails, DataSave should return before this branch, and the title then goes on describing the last record that really was stored. That is why the wording says 마지막 and not something that could be read as the entry being typed. A save with the box unchecked takes the else branch, so it never touches the title.

A test should save two records in continuous mode and check that the title holds the count 2 and only the second code and name, with the first gone. It should also check that an automatic code appears as the assigned number and never as -1, and that the handler still gets that same code. One more case should save with continuous entry unchecked and confirm the title keeps its plain form.

@@ -4,8 +4,9 @@
  * then copies the row into the text boxes. Saving copies the text boxes back into that row,
  * validates it through the table object, and then inserts or updates it. A successful save closes
  * the window with DialogResult true, or clears the form for another entry when continuous entry is
- * checked. Closing without saving copies the controls into the row first, so the window can ask
- * before unsaved edits are lost.
+ * checked. In continuous entry the title shows how many records were saved and which was the last.
+ * Closing without saving copies the controls into the row first, so the window can ask before
+ * unsaved edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		private DataTable m_dtTable;
 		private IConfigManager m_cfgForm;
 		private SaveMode m_saveMode;
+		/// <summary>
+		/// The title as it stands for a new entry. Each continuous save rebuilds the title from it,
+		/// so earlier records do not pile up in the title bar.
+		/// </summary>
+		private string m_addNewTitle = string.Empty;
+		/// <summary>
+		/// Number of records saved in continuous entry mode since the window was opened.
+		/// </summary>
+		private int m_continueSaveCount = 0;
 
 		public string Code { get; set; }
 		/// <summary>
@@ -139,6 +149,8 @@
 			{
 				case SaveMode.ADDNEW:
 					this.Title += " - 『신규등록』";
+					// 계속 등록 시 제목 표시의 기준
+					m_addNewTitle = this.Title;
 
 					// 빈데이터 채우기
 					m_dbObject.GetNewRow(m_dtTable);
@@ -322,6 +334,10 @@
 					CallerHandler(this.Code, m_saveMode);
 				}
 
+				// Must also run before ContinueAddNew, while Code and the row still hold the
+				// saved record.
+				ShowContinueSaved();
+
 				ContinueAddNew();
 			}
 			else
@@ -394,6 +410,25 @@
 			}
 
 			return true;
+		}
+
+		// 계속 등록 결과를 창 제목에 표시
+		private void ShowContinueSaved()
+		{
+			m_continueSaveCount++;
+
+			// The code is taken from Code and not from the text box, because the box is empty
+			// when the code is assigned automatically.
+			string saved = this.Code;
+			string name = m_dtTable.Rows[0]["name"].ToString();
+			if (name != string.Empty)
+			{
+				saved += " " + name;
+			}
+
+			// The name comes last, so a narrow title bar cuts off the name before the code.
+			this.Title = string.Format("{0} - {1}건 저장 (마지막: {2})",
+				m_addNewTitle, m_continueSaveCount, saved);
 		}
 
 		// 계속 등록 초기화
